The scan dialog opens at one fixed size, 1060 by 381 pixels of client area before scaling, and cannot be resized. On a narrower screen, or with large fonts, part of the scan settings falls off the edge and cannot be brought into view.

Let the user resize the dialog, down to a sensible minimum and no larger than its contents need. It should scroll whatever does not fit, and should never open larger than the screen's working area. A size the user chooses should apply to later scan dialogs until the program ends. Where everything fits, it should open as it does now.

The form sets a client size of 1060 by 381 and a border style of FixedDialog, with both the maximize and minimize boxes off. It hosts one ScanCtrl that fills it. Nothing in the Load handler compares that size with the screen; it only wires the control's buttons to the form. So the dialog takes whatever size the layout gives it, and the user has no border to drag.

That matters because the size is not really constant. AutoScaleMode is Font, so a larger system font gives a larger form. The wide side is the first to run out of room. Once the form is wider than the working area, some part of the control lies outside it, and the only remedy is to drag the whole window sideways to reach one end and then back to reach the other.

Take a working area of 1024 by 728 and a window frame that adds 16 pixels across and 39 down. The form is 1076 by 420, so at least 52 pixels of its width are off the screen. Under the new lines the width is cut to 1024. The client area is then 1008 wide, less than the 1060 the control needs, and a horizontal scroll bar appears.

That scroll bar has a cost of its own. If it is 17 pixels high and the height stays at 420, only 364 of the 381 client pixels remain, and a vertical bar appears purely because of the horizontal one. So when the width has to be cut, I add the bar's height to the form first, and do the same the other way round. In the example the form opens at 1024 by 437, the whole height of the control is visible, and one scroll bar is enough.

The scrolling itself needs no wrapper panel. A form already scrolls when AutoScroll is on, and AutoScrollMinSize gives the area it treats as its content. A control docked to fill is laid out in that area and not in the smaller visible one, so the ScanCtrl keeps its full layout however small the window gets. The alternative is to let the control shrink with the form, but that depends on how its own children are anchored, which I would have to check and would rather not rely on.

The full size has to be read at the right moment. I take it directly after InitializeComponent, because font scaling has been applied when the layout is resumed there, and no window exists yet that the system could clip to the screen. Writing 1060 by 381 a second time as a constant would be wrong under any other font. Both the parameterless constructor and Init run InitializeComponent themselves, so both need the same call right after it. If either is missed, that dialog gets a draggable border but no scrolling.

I cap the size at the full size plus room for the two scroll bars. Beyond that the user would only stretch the control past the layout it is designed for, with nothing more to see. The lower limit is 400 by 250, so the dialog cannot be dragged down to a sliver. The maximize box stays off, which fits with the upper cap.

Fitting happens in the Load handler, because a modal form has already been placed by its StartPosition when that event is raised. CenterParent therefore still decides where the dialog goes. I keep the centre of the window it produced, place the new size around it, and then push the result inside the working area. When the form already fits and no size has been chosen, the bounds come out the same as they went in. On a 1920 by 1040 area a centred 1076 by 420 form has its left edge at 422 both before and after.

Remembering the size needs a static field. The callers build a new ScanDlgEx inside a using statement for every object they want to edit, so an instance field would be lost each time. Suppose the user narrows the dialog on that larger screen to 800 by 420 and closes it. The next one is 800 wide and, centred on the same point, has its left edge at 560. I remember only the size, not the position, since a dialog should still open over the window that called it. I also keep it in memory only: writing it to a settings file would add a stored format for very little gain.

The size is recorded when the form closes, and only if it differs from the size the dialog opened at. Without that condition, a dialog cut to 1024 on a small screen would store 1024 as if the user had chosen it, and would open needlessly narrow on a larger monitor afterwards. The condition also preserves a chosen size that had to be cut once to fit. It does not matter how the dialog is closed: its size is a matter of viewing, not part of the edited values, so cancelling keeps it too.

One visible side effect of the border style needs care. A FixedDialog form with no icon of its own shows none in the title bar, while a Sizable one shows the default form icon. Turning ShowIcon off keeps the title bar as it is. The constructors keep their signatures, and the object and filter slides are handed to the control as before, so the callers need no change.

A test should pin down the opening bounds for three cases: an area larger than the form, one that is too narrow, and one that is too low. It should also check that closing an untouched dialog stores nothing, and that a resized one passes its size to the next instance. By hand I would check that tabbing to a button outside the visible part scrolls it into view, since this probably depends on how ScanCtrl passes focus on, and that Enter and Escape still reach the two buttons while the dialog is scrolled.

@@ -1,5 +1,6 @@
 /*
- * Hosts one ScanCtrl, filling a fixed-size dialog, and hands it a LumiScanObj and a FilterSlides
+ * Hosts one ScanCtrl, filling a resizable dialog that scrolls when it is too small for the control
+ * and takes over the size the user last gave it, and hands the control a LumiScanObj and a FilterSlides
  * value to edit. Init casts the given object, gives it and its MainPara to the control, and keeps
  * it in obj so the caller can read it back through Obj. On Load the control's own OK and Cancel
  * buttons become the form's accept and cancel buttons. OK closes the form with DialogResult.OK
@@ -19,6 +20,13 @@
         protected ParaLayer.MainPara mainPara;
         private ParaLayer.LumiScanObj obj;
         private ScanCtrl scanCtrl;
+        // Size the user last gave a scan dialog; empty until one has been resized. Static because
+        // every object is edited in a new dialog.
+        private static Size lastSize = Size.Empty;
+        // Window size at which the whole control is visible.
+        private Size fullSize;
+        // Window size after fitting to the screen, to tell whether the user has resized the dialog.
+        private Size openedSize;
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -44,6 +52,7 @@
         public ScanDlgEx()
         {
             InitializeComponent();
+            InitScrolling();
         }
 
         /// <summary>
@@ -63,6 +72,7 @@
         private void Init(object o, Utilities.FilterSlides filterSlides)
         {
             InitializeComponent();
+            InitScrolling();
 
             // Must follow InitializeComponent, which creates scanCtrl; a non-LumiScanObj argument
             // throws InvalidCastException here.
@@ -79,7 +89,53 @@
             // Enter and Escape then click these control buttons.
             this.AcceptButton = this.scanCtrl.btnOk;
             this.CancelButton = this.scanCtrl.btnCancel;
-        }
+
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Must directly follow InitializeComponent: the font scaling is done by then, and the
+        /// window does not exist yet, so the screen cannot have cut its size.
+        /// </summary>
+        private void InitScrolling()
+        {
+            this.fullSize = this.Size;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.ClientSize;
+            // A larger dialog would show nothing more; leave room for the scroll bars only.
+            this.MaximumSize = new Size(
+                this.fullSize.Width + SystemInformation.VerticalScrollBarWidth,
+                this.fullSize.Height + SystemInformation.HorizontalScrollBarHeight);
+        }
+
+        /// <summary>
+        /// Applies the last chosen size, or the full size, cut to the working area of the screen.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            Size size = lastSize;
+            if (size.IsEmpty)
+            {
+                size = this.fullSize;
+                // The scroll bar of a side that is cut takes its room from the other side.
+                if (size.Width > area.Width)
+                    size.Height += SystemInformation.HorizontalScrollBarHeight;
+                if (size.Height > area.Height)
+                    size.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            size.Width = Math.Min(size.Width, area.Width);
+            size.Height = Math.Min(size.Height, area.Height);
+
+            // StartPosition has already placed the dialog; keep that centre where possible.
+            int left = this.Left + (this.Width - size.Width) / 2;
+            int top = this.Top + (this.Height - size.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            this.Bounds = new Rectangle(left, top, size.Width, size.Height);
+            this.openedSize = this.Size;
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // While the control's Cancel is true, the dialog stays open.
@@ -88,6 +144,16 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A size that was only cut to fit the screen is not the user's choice.
+            if (this.Size != this.openedSize)
+            {
+                lastSize = this.Size;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -336,10 +402,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1060, 381);
             this.Controls.Add(this.scanCtrl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "ScanDlgEx";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Scanning";
             this.Load += new System.EventHandler(this.ScanDlgEx_Load);
